The shortcut row always offers all six window buttons as clickable, even when there is nothing behind them. If no handler is installed for the map or the menu, or a window is not in the scene, the click is silently swallowed and the player cannot tell a dead button from a broken game. The row should show which buttons can open something: those that cannot are disabled and become usable by themselves once their target turns up, within about half a second at worst. What a working button does on click, and when the row appears, must stay the same.

The row has one visible state of its own today: Update sets the panel active when Player.localPlayer is not null. Nothing there touches the individual buttons, so each one looks and behaves as clickable for as long as the row is up. Whether a click achieves anything is decided only at click time, and every failing path ends in silence. OpenWorldMap?.Invoke() and OpenGameMenu?.Invoke() do nothing with an empty delegate, and the skills, character and guild toggles do nothing when the search comes back empty.

That silence is sensible as protection but poor as feedback. The knowledge that a button is dead already exists in these conditions; it just never reaches the player. Button has a state for exactly this, interactable, which blocks onClick and applies the disabled look. So I want the row to ask the same question each toggle asks, ahead of the click, and put the answer into interactable.

The answer has to follow changes. The Start comment says a handler may be installed after Start, and the map and menu hooks are indeed assigned from another class, with no ordering that I can rely on. Working out availability once in Start could therefore leave the map button disabled for good. Hiding dead buttons instead of disabling them is the other obvious choice, but it would shift the layout as targets come and go, so disabling is the calmer option.

The cost differs by button. Comparing the two delegates with null is trivial, and UIInventory.singleton is probably a plain static reference, so those three can be refreshed every frame. Skills, character and guild depend on FindAnyObjectByType with inactive objects included, which walks loaded objects and does not belong in every frame three times over. I run those searches at most every 0.5 seconds, and only while the row is shown. I use Time.unscaledTime so that a game paused through the time scale does not freeze the refresh. When there is no local player the deadline goes back to 0, so the first frame in which the row returns searches at once and does not show stale states.

The check and the click must not drift apart. The character case shows why: finding UICharacterInfo is not enough, because the click also needs a UICharacterSheet on the same object. If I wrote the check separately, somebody could later change one and forget the other. So the lookups move into small finders that both the toggles and the refresh call. For guild the finder returns the panel, since the present condition requires both the guild window and its panel to be non-null, and a guild window without a panel should count as unavailable.

Take the map button with a local player present and OpenWorldMap still null. Under the present lines it is enabled, and a click invokes nothing. Under the new lines interactable is false on that frame; when the handler is assigned, the next Update sets it to true and a click invokes the handler as before. Now take a scene where UICharacterInfo exists without a UICharacterSheet. Today the button is enabled and the click ends at the sheet check. With the change FindCharacterSheet returns null, the button is disabled, and it comes back at the first search after the sheet is added.

Some edges remain. A window can vanish between two searches, leaving its button enabled for up to half a second, so the toggles keep their own null checks. In the opposite direction a new window may wait the same time for its button. A window that is merely switched off still counts as available, because the search includes inactive objects; without that, a closed window could never be opened from the row. The button fields stay optional, as they are in Start, so the helper that sets interactable skips an unassigned one.

For other code the public surface is unchanged: HudBuilder still assigns the same panel and button fields, and the two static delegates keep their names and type. The one thing to know is that this component now owns interactable on all six buttons, so anything else setting it would be overwritten. I know of no such code, but that is worth checking. The Start comment also needs new wording, since a click before a handler exists is now normally blocked by the button itself.

A play-mode test should pin down that the map button is disabled while OpenWorldMap is null and enabled a frame after it is assigned. It should also check that an inactive skills window still gives an enabled button, that a character info object without a sheet gives a disabled one, and that hiding and reshowing the row refreshes the searched buttons immediately.

@@ -2,6 +2,7 @@
  * Wires each HUD shortcut button once in Start and shows the row only while a local player exists.
  * Inventory, character, skills and guild are toggled by finding their windows at click time. The
  * map and menu buttons call whatever delegate another system has stored in the static fields.
+ * While the row is shown, a button whose window or delegate is missing is kept disabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
         public Button worldMapButton;
         public Button gameMenuButton;
 
+        // Seconds between scene searches for the windows that have no static reference.
+        const float WindowSearchInterval = 0.5f;
+        float nextWindowSearch;
+
         void Start()
         {
             if (inventoryButton != null) inventoryButton.onClick.SetListener(ToggleInventory);
@@ -33,14 +38,37 @@
             if (skillsButton != null) skillsButton.onClick.SetListener(ToggleSkills);
             if (guildButton != null) guildButton.onClick.SetListener(ToggleGuild);
             // The lambda reads the static field at click time, so a handler installed after Start
-            // still runs, and a click before any handler is installed does nothing.
+            // still runs. Until then Update keeps the button disabled.
             if (worldMapButton != null) worldMapButton.onClick.SetListener(() => OpenWorldMap?.Invoke());
             if (gameMenuButton != null) gameMenuButton.onClick.SetListener(() => OpenGameMenu?.Invoke());
         }
 
         void Update()
         {
-            panel.SetActive(Player.localPlayer != null);
+            bool visible = Player.localPlayer != null;
+            panel.SetActive(visible);
+            if (!visible)
+            {
+                // Makes the first frame of the next showing search at once.
+                nextWindowSearch = 0f;
+                return;
+            }
+
+            SetAvailable(inventoryButton, UIInventory.singleton != null);
+            SetAvailable(worldMapButton, OpenWorldMap != null);
+            SetAvailable(gameMenuButton, OpenGameMenu != null);
+
+            // Searching the scene is too slow for every frame. Unscaled time keeps it going in a pause.
+            if (Time.unscaledTime < nextWindowSearch) return;
+            nextWindowSearch = Time.unscaledTime + WindowSearchInterval;
+            SetAvailable(characterButton, FindCharacterSheet() != null);
+            SetAvailable(skillsButton, FindSkills() != null);
+            SetAvailable(guildButton, FindGuildPanel() != null);
+        }
+
+        static void SetAvailable(Button button, bool available)
+        {
+            if (button != null) button.interactable = available;
         }
 
         static void ToggleInventory()
@@ -55,26 +83,41 @@
 
         static void ToggleSkills()
         {
-            // Inactive objects are included in the search, so the window is found even while its
-            // object is switched off.
-            UISkills skills = FindAnyObjectByType<UISkills>(FindObjectsInactive.Include);
+            UISkills skills = FindSkills();
             if (skills != null) skills.ToggleAnimated();
         }
 
         static void ToggleCharacter()
         {
-            UICharacterInfo info = FindAnyObjectByType<UICharacterInfo>(FindObjectsInactive.Include);
-            // The character sheet is taken from the same object as UICharacterInfo; if either is
-            // missing, the click does nothing.
-            UICharacterSheet sheet = info != null ? info.GetComponent<UICharacterSheet>() : null;
+            UICharacterSheet sheet = FindCharacterSheet();
             if (sheet != null) sheet.ToggleVisible();
         }
 
         static void ToggleGuild()
         {
+            GameObject guildPanel = FindGuildPanel();
+            // Guild has no toggle of its own: its panel's active flag is flipped directly.
+            if (guildPanel != null) guildPanel.SetActive(!guildPanel.activeSelf);
+        }
+
+        // The finders serve both the clicks and the button states, so the two always agree on what
+        // is needed. Inactive objects are included, so a window is found even while switched off.
+        static UISkills FindSkills()
+        {
+            return FindAnyObjectByType<UISkills>(FindObjectsInactive.Include);
+        }
+
+        static UICharacterSheet FindCharacterSheet()
+        {
+            UICharacterInfo info = FindAnyObjectByType<UICharacterInfo>(FindObjectsInactive.Include);
+            // The character sheet is taken from the same object as UICharacterInfo.
+            return info != null ? info.GetComponent<UICharacterSheet>() : null;
+        }
+
+        static GameObject FindGuildPanel()
+        {
             UIGuild guild = FindAnyObjectByType<UIGuild>(FindObjectsInactive.Include);
-            // Guild has no toggle of its own: its panel's active flag is flipped directly.
-            if (guild != null && guild.panel != null) guild.panel.SetActive(!guild.panel.activeSelf);
+            return guild != null ? guild.panel : null;
         }
     }
 }
